When someone edits an address and leaves the dialog with the cancel button, Escape or the window's close box, everything typed since opening is thrown away without a word. The form has many fields and a mark list, so one wrong click can cost a lot of typing. The dialog should ask, in German like its other texts, whether to close without saving when there are unsaved entries, and stay open with everything intact if the user declines. Saving with OK, viewing read-only, closing an untouched form and a Windows shutdown must not bring up the question.

The dialog only writes anything on OK: as the header comment says, OK copies the stored record with the form's values and hands it to Speichern. Every other way out leaves the typed values in the controls, and they vanish with the form. Nothing here looks at the contents when the form closes, so a slip onto the cancel button looks exactly like a deliberate cancel. For a dialog that mostly consists of typing, that is the gap worth closing.

To ask only when it matters, I need to know whether something differs from what the dialog started with. The tempting route is to build the edited record and compare it with `_adresse`. That is fragile: Marks is keyed like a dictionary, which normally compares by reference, so two records with equal marks would probably count as different. A text that is null in the record also comes back from a text box as an empty string. Comparing what the controls show, before and after, avoids both problems.

A flag set from TextChanged is the other obvious choice, but it stays set when the user types something and then restores the old text. I prefer start values: `_startwerte` holds the text of each box, and `HatAenderungen` compares each box with its entry. If a record comes in with the town Bonn and the user changes it to Bremen, cancelling today closes at once and Bremen is lost. With the start values, "Bremen" differs from "Bonn" and the question appears. If the user types Bonn again before cancelling, nothing differs and the form closes silently.

The right moment to take these values is the start of the Load handler, before its await. The boxes are already filled by then, and the user has had no chance to type. Taking them after the await would be wrong, because GetAdressen may take a while and early typing would slip into the baseline. The boxes to record are the ones the view-only loop already walks, the text boxes inside the group boxes, so I give that expression a name, `Textfelder`, and use it in both places rather than repeat it.

The marks need no stored copy. Load adds each one with the state that `_adresse.HasMark` reports, so the same call tells me later whether a checkbox has been moved. A mark B that is checked in the record and unchecked in the list gives false against true and counts as a change. If the form closes before the list is filled, there are no items to compare and the marks count as unchanged, which is correct because the user cannot have touched them.

The postcode lookup needs care. Leaving a postcode box fills an empty town without the user typing it. Take a record with postcode 50667 and no town, and suppose the lookup returns Köln: merely tabbing through the box makes the town differ from its empty start value, and cancelling would then ask about a change nobody made. So after a lookup an empty start value takes over the filled town, and that form closes silently. If the user typed the postcode, the postcode box itself still differs, so the question appears as it should. When the start value was not empty, the user must have cleared the town first, so I leave the baseline alone and a different town still counts.

For the hook I override OnFormClosing instead of handling the cancel button, because cancel, Escape and the close box of a modal form all pass through it. The base call comes first, so any subscriber to the event can still veto, and in that case I do not ask again. A DialogResult of OK means the save path is finished and skips the check. WindowsShutDown skips it too, since a message box would hold up the shutdown.

If the user answers No, setting `e.Cancel` is enough: WinForms resets the DialogResult of a modal form whose closing is cancelled, so the dialog stays open with its entries. No is the default button, so pressing Enter by reflex keeps the work. View-only mode needs no special case, because its boxes are read-only, the mark list is disabled and Plz_Leave skips its lookup for read-only boxes.

Callers open the form modally with the same tuple and still get OK after a save, or a cancel result once the user confirms. The only difference for them is that the question can come before a cancel result. An existing test opens a new entry and expects OK; it should not meet the question, provided its opener finishes through the OK button, which still has to be checked. One rarer case remains: cancelling while a save is still running also asks, since the result is not OK yet.

Tests should pin down that an untouched form closes without asking, that a changed text box and a moved mark each ask, that restoring the old text silences the question, and that a town filled by the lookup alone does not ask. Declining must leave the form open with its texts unchanged. Since the question is a MessageBox, `HatAenderungen` is the practical part to exercise, and the answers themselves are probably best checked by hand.

@@ -3,7 +3,7 @@
  * fills the boxes before ShowDialog; Load runs inside ShowDialog, so the mark list it builds
  * already sees that record. Leaving either postcode box can fill its town. OK copies the stored
  * record with the form's values and passes it to Speichern, which adds or updates depending on the
- * mode.
+ * mode. Closing any other way asks first if that would lose entries.
  */
 using BaseForms.Services;
 using ZalnoMex.BaseObjects;
@@ -30,6 +30,15 @@
         /// Chooses AddAdresse over UpdateAdresse in Speichern.
         /// </summary>
         private bool _erfassen;
+        /// <summary>
+        /// The text each box showed when the dialog opened; HatAenderungen compares against it.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _startwerte = new();
+
+        /// <summary>
+        /// All text boxes inside the group boxes.
+        /// </summary>
+        private IEnumerable<TextBox> Textfelder => Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<TextBox>());
 
         public AdrBearbeitenView(IAdressenService adressenService, IPlzService plzService)
         {
@@ -74,7 +83,7 @@
             {
                 // Only text boxes inside group boxes become read-only; the mark list is disabled
                 // separately. Read-only postcode boxes also make Plz_Leave skip its lookup.
-                foreach (var box in Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<TextBox>()))
+                foreach (var box in Textfelder)
                 {
                     box.ReadOnly = true;
                 }
@@ -95,6 +104,12 @@
         /// </summary>
         private async void AdrBearbeitenView_Load(object sender, EventArgs e)
         {
+            // Taken before the await, so nothing the user types meanwhile becomes a start value.
+            foreach (var box in Textfelder)
+            {
+                _startwerte[box] = box.Text;
+            }
+
             // Every mark that any address knows is offered (MerkDlg defines them).
             var marks = (await _adressenService.GetAdressen()).SelectMany(x => x.Marks.Keys).Concat(_adresse.Marks.Keys).Distinct().OrderBy(x => x);
             foreach (var m in marks)
@@ -115,6 +130,12 @@
             if (!plz.ReadOnly && ort.Text == "")
             {
                 ort.Text = await _plzService.GetOrtFromPlz(plz.Text.Trim());
+                // A town that only the lookup filled in is not an entry of the user. If the start
+                // value was not empty, the user cleared the town, and that stays a change.
+                if (_startwerte.GetValueOrDefault(ort) == "")
+                {
+                    _startwerte[ort] = ort.Text;
+                }
             }
         }
 
@@ -176,5 +197,34 @@
         /// </summary>
         private Task<Result> Speichern(Adresse adr, bool force) =>
             _erfassen ? _adressenService.AddAdresse(adr, force) : _adressenService.UpdateAdresse(_adresse.Id, adr, force);
+
+        /// <summary>
+        /// True if a text box or a mark differs from what the dialog started with. Marks are
+        /// compared with the stored record, as Load checks them; a list not yet filled counts as
+        /// unchanged.
+        /// </summary>
+        private bool HatAenderungen() =>
+            _startwerte.Any(w => w.Key.Text != w.Value)
+            || merkListBox.Items.Cast<string>().Any(m => merkListBox.CheckedItems.Contains(m) != _adresse.HasMark(m));
+
+        /// <summary>
+        /// Asks before unsaved entries are discarded. Cancel button, Escape and the close box all
+        /// end up here; closing with OK and a Windows shutdown do not ask.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HatAenderungen())
+            {
+                return;
+            }
+
+            // No is the default button, so a hasty Enter keeps the entries.
+            if (MessageBox.Show("Die Änderungen wurden nicht gespeichert.\n\nOhne Speichern schließen?", "Adresse schließen", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
